Every MetaTrader terminal folder currently receives both the MQL4 and the MQL5 experts, whichever platform it belongs to. A MetaTrader 4 terminal ends up with an MQL5\Experts tree it can never load, and the reverse happens for MetaTrader 5.

Callers of `Install` should be able to ask that each terminal gets only the variant for its own platform, and that wrong-platform copies left by earlier installs are cleared away without touching anything else there. A terminal whose platform cannot be told should still get both. Without that request nothing changes, and the returned count still covers only files written.

`Install` asks `GetDirectoryPaths` for one list under "MQL4" and another under "MQL5", and both lists come from the same set of terminal folders. The comment above those two calls says so plainly: terminal folder T gives T\MQL4\Experts\D and T\MQL5\Experts\D, so every terminal receives both variants. Nothing in `GetDirectoryPaths` looks at what kind of terminal it is dealing with. It joins the terminal path, the type, "Experts" and the directory name, and adds the result.

The result works, because the right variant is always among the two, but half of what is written is dead weight. A MetaTrader 4 terminal does not load .ex5 files and a MetaTrader 5 terminal does not load .ex4 files. Someone who opens the data folder of one terminal finds a tree for the other platform in it, and the count that `Install` returns is inflated by copies nobody can use.

The existing behaviour has to remain the default. The installer task and the installer view model both call `Install` with two arguments, and the tests expect 8, then 1, then 0 from consecutive two-argument calls. The 8 is probably two terminals times four files. I therefore add an optional third parameter, `matchTerminalPlatform`, defaulting to false, so those calls compile as they are and still send both variants to every terminal.

The main question is how to tell the platform. The obvious test is whether the MQL4 or MQL5 folder exists, but this installer itself spoils that signal. After one ordinary install, every terminal has both folders, because the missing ones are created just before copying. A plain existence check would then recognise every terminal as both platforms, and the option would do nothing on exactly the machines where it is wanted.

What separates a real tree from one made here is its content. The installer only ever creates an Experts folder beneath the MQL folder, whereas a terminal that owns the tree also keeps folders such as Indicators, Include or Scripts in it. So `HasOwnMqlFolder` asks for at least one subfolder with a name other than Experts, compared ignoring case. That answer is the same before and after any number of installs.

I considered letting the caller pass the platform instead, say MetaTrader 4 only. That moves the problem to someone who knows less than the folders do, and it cannot be right for a machine that has one terminal of each kind. The decision belongs to each terminal, so I make it per terminal folder.

`SelectTerminals` takes a terminal for a type when the terminal owns that type's tree, or when it does not own the other one. This covers all the cases. Only MQL4 recognised means only MQL4 is chosen, both recognised means both are chosen, and neither recognised means both as well. The last case matters for a folder whose terminal has not built its tree yet: guessing wrong there would leave the user without an expert, while an extra copy is harmless and can be cleared by a later matching install.

Because every terminal is selected for at least one type, the early return that follows keeps its meaning. Both destination lists are empty only when there are no terminal folders at all, with the option on or off.

Selecting correctly is not enough for terminals that already hold the wrong variant. If matching only skipped them, the old files would stay for good and would no longer be refreshed either. So when matching is on, the terminals left out of each selection go through the same path builder and their expert files are removed. This is why `GetDirectoryPaths` now receives the terminal folders as an argument: the same joining serves both the selected and the left-out folders, and one snapshot of the terminals feeds both.

Removal has to be careful, since this is somebody's data folder. `RemoveExpertFiles` deletes only the two file names that the installer would have put there, inside the installer's own subfolder. It then walks upwards and deletes a folder only while it is completely empty. A stray note or another expert stops the walk at that level. The walk also cannot swallow the terminal folder: a terminal is left out of one type only because it owns the tree of the other type, so that folder always still has something in it. I run this after the copies, so a failure while clearing leftovers does not keep the right variant from being written.

Take a MetaTrader 4 terminal T with T\MQL4\Indicators and no MQL5 folder, and directory name D. Today the two lists hold T\MQL4\Experts\D and T\MQL5\Experts\D, so a first install writes four files and returns 4. With matching on, T owns MQL4 and does not own MQL5, so the MQL5 list is empty. Two files are written, `Install` returns 2, and no MQL5 folder appears.

Now take the same T after an ordinary install has already run. It has T\MQL5\Experts\D with the two .ex5 files. A matching install finds only Experts under MQL5, so it still treats T as MetaTrader 4. The .ex4 files are current and nothing is copied, the two .ex5 files go, and then D, Experts and MQL5 are each empty and go too. The return value is 0, since removals are not counted. I keep it so because the count is documented as files written, and a caller that reads zero as already current remains right about the experts that matter. The parameter's documentation states this.

Some comments need to follow. The example that says `Install` returns 4 for one current and one outdated terminal holds only when both terminals take both variants, so it now says that. The line promising that missing folders are created just before copying applies only to destinations, because left-out folders that do not exist are simply skipped. The names "MQL4", "MQL5" and "Experts" are now used in several places that must agree, so they become constants.

Tests should pin the default first: two arguments still give both variants. For matching, I would cover a MetaTrader 4 folder, a MetaTrader 5 folder, one with neither tree, and one with both. The most valuable case is an ordinary install followed by a matching one, checking that the foreign tree is gone and that the count is 0. Its companion puts an unrelated file in the foreign Experts folder and checks that the file and its parent folders survive.

@@ -7,6 +7,10 @@
  * overloads write only where the MD5 of the existing file differs. The returned count covers only
  * files written into terminal folders, so zero means every terminal was already current or none
  * was found.
+ *
+ * By default every terminal receives both variants. On request Install matches the variant to the
+ * platform of each terminal: SelectTerminals picks the terminals for MQL4 and for MQL5, and
+ * RemoveExpertFiles clears the copies that earlier installs left in the tree of the other platform.
  */
 using melveVik.MirroringModule.Extensions;
 using melveVik.MirroringModule.SlaveAccounts;
@@ -22,16 +26,41 @@
 {
     public static class MtEaInstaller
     {
-        // Copies the master and slave EAs for MT4 and 5 terminals installations
-        public static async Task<int> Install(string dataFolder, string eaDirectoryName)
+        private const string Mql4FolderName = "MQL4";
+        private const string Mql5FolderName = "MQL5";
+        private const string ExpertsFolderName = "Experts";
+
+        /// <summary>
+        /// Copies the master and slave EAs for MT4 and 5 terminals installations, and returns the
+        /// number of files written into terminal folders.
+        /// </summary>
+        /// <param name="dataFolder">The folder that receives the extracted expert files.</param>
+        /// <param name="eaDirectoryName">The name of the subfolder created under Experts.</param>
+        /// <param name="matchTerminalPlatform">
+        /// When false, every terminal receives both variants. When true, a terminal receives only the
+        /// variant of its own platform, and master and slave experts found in the tree of the other
+        /// platform are removed. Removed files are not part of the returned count. A terminal whose
+        /// platform can't be told still receives both variants.
+        /// </param>
+        public static async Task<int> Install(string dataFolder, string eaDirectoryName, bool matchTerminalPlatform = false)
         {
             var expertFilePaths = await CopyExpertFilesToDataFolder(dataFolder);
 
-            // Both lists come from the same terminal folders. Example: terminal folder T and
-            // directory name D give T\MQL4\Experts\D and T\MQL5\Experts\D, so every terminal
-            // receives both variants.
-            var mt4DestinationPaths = GetDirectoryPaths(eaDirectoryName, "MQL4");
-            var mt5DestinationPaths = GetDirectoryPaths(eaDirectoryName, "MQL5");
+            var terminalPaths = GetMtTerminalsAppDataPaths().ToArray();
+
+            // Without matching, both lists hold the same terminal folders. With matching, a terminal
+            // is left out of the list of the platform it doesn't belong to, but never out of both.
+            var mt4TerminalPaths = matchTerminalPlatform
+                ? SelectTerminals(terminalPaths, Mql4FolderName, Mql5FolderName)
+                : terminalPaths;
+            var mt5TerminalPaths = matchTerminalPlatform
+                ? SelectTerminals(terminalPaths, Mql5FolderName, Mql4FolderName)
+                : terminalPaths;
+
+            // Example: terminal folder T and directory name D give T\MQL4\Experts\D when T is in the
+            // first list and T\MQL5\Experts\D when it is in the second.
+            var mt4DestinationPaths = GetDirectoryPaths(mt4TerminalPaths, eaDirectoryName, Mql4FolderName);
+            var mt5DestinationPaths = GetDirectoryPaths(mt5TerminalPaths, eaDirectoryName, Mql5FolderName);
 
             // No installation paths, so no need to install for MT4/5
             if (mt4DestinationPaths.Length == 0 && mt5DestinationPaths.Length == 0)
@@ -59,8 +88,8 @@
             var masterEa5Hash = MD5HashCalculator.GetHash(mtMasterEa5FilePath);
             var slaveEa5Hash = MD5HashCalculator.GetHash(mtSlaveEa5FilePath);
 
-            // Example: with two terminals, one already current and one outdated, each of the four
-            // calls below copies once, so Install returns 4.
+            // Example: with two terminals that take both variants, one already current and one
+            // outdated, each of the four calls below copies once, so Install returns 4.
             var returnValue = 0;
 
             // Finally copy these files to the MT4 destination(s)
@@ -70,6 +99,16 @@
             // Finally copy these files to the MT5 destination(s)
             returnValue += CopyFileIfHashIsDifferent(mtMasterEa5FilePath, mt5DestinationPaths, masterEa5Hash);
             returnValue += CopyFileIfHashIsDifferent(mtSlaveEa5FilePath, mt5DestinationPaths, slaveEa5Hash);
+
+            // Earlier installs may have put the other variant into the terminals left out above
+            if (matchTerminalPlatform)
+            {
+                var mt4LeftoverPaths = GetDirectoryPaths(terminalPaths.Except(mt4TerminalPaths), eaDirectoryName, Mql4FolderName);
+                var mt5LeftoverPaths = GetDirectoryPaths(terminalPaths.Except(mt5TerminalPaths), eaDirectoryName, Mql5FolderName);
+
+                RemoveExpertFiles(mt4LeftoverPaths, mtMasterEa4FilePath, mtSlaveEa4FilePath);
+                RemoveExpertFiles(mt5LeftoverPaths, mtMasterEa5FilePath, mtSlaveEa5FilePath);
+            }
 
             return returnValue;
         }
@@ -122,20 +161,47 @@
 
         /// <summary>
         /// Returns one &lt;terminal&gt;\&lt;terminalType&gt;\Experts\&lt;directoryName&gt; path per
-        /// terminal folder. The folders may not exist yet; they are created just before copying.
-        /// </summary>
-        private static string[] GetDirectoryPaths(string directoryName, string terminalType)
-        {
-            var mtTerminalsAppDataPaths = GetMtTerminalsAppDataPaths();
+        /// given terminal folder. The folders may not exist; those that are copied to are created
+        /// just before copying.
+        /// </summary>
+        private static string[] GetDirectoryPaths(IEnumerable<string> terminalPaths, string directoryName, string terminalType)
+        {
             var destinationPaths = new List<string>();
 
-            foreach (var terminalPath in mtTerminalsAppDataPaths)
-            {
-                var destinationPath = Path.Combine(terminalPath, terminalType, "Experts", directoryName);
+            foreach (var terminalPath in terminalPaths)
+            {
+                var destinationPath = Path.Combine(terminalPath, terminalType, ExpertsFolderName, directoryName);
                 destinationPaths.Add(destinationPath);
             }
 
             return destinationPaths.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the terminals that should receive the experts of terminalType: those that own such
+        /// a tree, and those that don't own a tree of the other type either, because their platform
+        /// can't be told.
+        /// </summary>
+        private static string[] SelectTerminals(string[] terminalPaths, string terminalType, string otherTerminalType)
+        {
+            return terminalPaths
+                .Where(terminalPath => HasOwnMqlFolder(terminalPath, terminalType)
+                    || !HasOwnMqlFolder(terminalPath, otherTerminalType))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the terminal itself made its MQL4 or MQL5 folder. The existence of the folder
+        /// proves nothing, because Install creates it too, but Install puts only Experts inside. A
+        /// terminal also keeps folders such as Indicators, Include and Scripts there.
+        /// </summary>
+        private static bool HasOwnMqlFolder(string terminalPath, string terminalType)
+        {
+            var mqlPath = Path.Combine(terminalPath, terminalType);
+
+            return Directory.Exists(mqlPath)
+                && Directory.GetDirectories(mqlPath)
+                    .Any(path => !new DirectoryInfo(path).Name.Equals(ExpertsFolderName, StringComparison.OrdinalIgnoreCase));
         }
 
         // This gets the app data path for each terminal that's existed in this PC.
@@ -212,5 +278,31 @@
             File.Copy(sourceFileName, destinationFileName);
             return true;
         }
+
+        /// <summary>
+        /// Deletes the files named like the given experts from each directory, then every folder that
+        /// is left empty, going upwards. Any other file or folder stays and ends the walk.
+        /// </summary>
+        private static void RemoveExpertFiles(string[] directories, params string[] expertFilePaths)
+        {
+            foreach (var directory in directories)
+            {
+                if (!Directory.Exists(directory))
+                    continue;
+
+                // File.Delete does nothing when the file doesn't exist
+                foreach (var expertFilePath in expertFilePaths)
+                    File.Delete(Path.Combine(directory, new FileInfo(expertFilePath).Name));
+
+                // The walk ends at the terminal folder at the latest: a terminal is only left out of
+                // one platform when it holds the tree of the other one, so it is never empty.
+                var folder = new DirectoryInfo(directory);
+                while (!folder.EnumerateFileSystemInfos().Any())
+                {
+                    folder.Delete();
+                    folder = folder.Parent!;
+                }
+            }
+        }
     }
 }
